The daily reward stamp is saved as a short date in whatever culture the device uses at that moment, and it is read back with the current culture. If the device language or region changes between two sessions, checking whether a reward is available can throw. That check runs at launch and on the map. Reading the stamp should tolerate this instead of failing.

CanBeRewardedToday reads the first daily reward record and takes its description as the stamp. When the description is not empty, it calls DateTime.Parse on it. It then compares the result with DateTime.Now and reports true once the stored midnight has passed. The writer on the other side is GetTomorrowTime().ToString("d"), which uses the culture of the moment. Both sides only agree while the culture stays the same. If a stamp written under one culture is read under another, DateTime.Parse throws a FormatException, or it picks different day and month fields. Nothing catches the exception. The launcher and map both call CanBeRewardedToday during start-up, so one stale stamp can break those screens on every launch.

The obvious alternative is to write the stamp in the invariant culture or a round-trip format. That would change what is stored in saved games, and existing saves already hold culture-specific strings, so I keep the writer as it is. I make only the reading side tolerant. It first tries the current culture, which is still right in the normal case. Next it tries the invariant culture, which probably reads stamps written under an English short-date pattern after a switch to another locale. If neither works, the stamp is treated like an empty description: parseResult stays DateTime.MinValue and the reward counts as available. I prefer this to refusing the reward. The next SelectReward rewrites the description in the current culture, so the record repairs itself, and the worst case is one extra reward.

Take the stamp "3/25/2024", written under an English culture, and suppose the device now formats dates as day.month.year. With the present lines, DateTime.Parse under the new culture most likely fails on a month of 25 and throws out of CanBeRewardedToday. With the new lines, the current-culture attempt fails, the invariant attempt gives 25 March 2024, and the method returns true or false by comparing that date with now. A description that neither culture can read, such as free text, used to throw. Now it gives DateTime.MinValue and true.

Some cases stay unsolved. A stamp like "3/4/2024" may be read successfully but with day and month swapped, and that cannot be detected from the string alone. The result is a reward offered a little early or late, which is acceptable. The empty-description check and the meaning of an empty stamp stay as they are. A stamp in the future still yields false, which is what the existing progress test expects. The TryParse calls need System.Globalization, so that import comes along. I add a private helper next to CanBeRewardedToday so the parsing rule lives in one place.

A test should pin three things. An unreadable description makes CanBeRewardedToday return true without throwing. A stamp formatted as tomorrow in the current culture still returns false. A stamp in invariant short-date form that the current culture rejects is still read as a date.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class DailyRewardManager {
@@ -179,6 +180,18 @@
 		return result;
 	}
 		
+	/// <summary>
+	/// Reads back the stamp written by SelectReward. The stamp is a short date in the culture that
+	/// was active when it was written, so if the device culture has changed since, the current
+	/// culture may not read it; the invariant culture is tried next. Returns false when neither can.
+	/// </summary>
+	private static bool TryParseRewardDate(string text, out DateTime date) {
+		if(DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)) {
+			return true;
+		}
+		return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+	}
+	
 	public bool CanBeRewardedToday() {
 		bool result = false;
 		List<IData> dailyReward = GlobalItemManager.Instance.GetSavedOrDefaultDataByType(GlobalItemManager.TYPE_DATA_DAILYREWARD);
@@ -192,9 +205,13 @@
 			string desc = itemReward.description;
 
 			// An empty description means no reward was ever taken; DateTime.MinValue then makes
-			// the reward available.
+			// the reward available. A stamp that cannot be read (for example after the device
+			// culture changed) is treated the same way instead of throwing, and is rewritten in
+			// the current culture by the next SelectReward.
 			if(!desc.Equals(string.Empty)) {
-				parseResult = DateTime.Parse(itemReward.description);
+				if(!TryParseRewardDate(desc, out parseResult)) {
+					parseResult = DateTime.MinValue;
+				}
 			}
 			
 			double totalSeconds = (now - parseResult).TotalSeconds;
